A task read from a message keeps its last user and last delegate only in fields called category and location, so nobody looking for them would find them. Let callers read and set both under their proper meaning, while category and location keep behaving as today.

The constructor that takes an OutlookMessage2 fills the fields by position rather than by meaning. The text for TaskLastUser goes into category and the text for TaskLastDelegate goes into location. The data is therefore loaded correctly, but nothing in those assignments tells a caller that a value called category is really the last user of the task. Code that wants either value probably has to go through a category or location member and know about this mismatch.

I want accessors that carry the real meaning, written as Get and Set methods because GetOwnership already has that form. They work directly on category and location. I could give the last user and last delegate fields of their own, but then the same message value would live in two places and could drift apart after a set. I could also stop filling category and location from these ids, but that would change what existing readers of those fields get. Sharing the field avoids both. The price is that setting the last user also changes category, and setting the last delegate also changes location, so I state the pairing in a comment beside the accessors and leave a pointer at the assignments.

Take a message whose TaskLastUser text is "user A" and whose TaskLastDelegate text is "user B". Today category holds "user A" and location holds "user B", and no member named after those roles sits beside GetOwnership. With the accessors, GetLastUser returns "user A" and GetLastDelegate returns "user B", and the two fields hold exactly what they held before. After SetLastDelegate("user C"), both GetLastDelegate and location give "user C", while the last user stays "user A".

TaskItem creates this class both empty and from a message, and both forms keep compiling because no signature changes. On an empty instance where nothing has been assigned, the new getters return null, and I leave that as it is instead of substituting an empty string. A test should pin down that each getter returns the text of its own id, since swapping the two is the easy mistake, and that each setter touches only its own field. Whether a changed value is later written back to a message depends on code elsewhere and still has to be checked.

@@ -23,6 +23,7 @@
     {
         owner = message.ReadTextByKey(message.ReadPropertyLong((EncodingCode)OutlookNamedPropertyId.TaskAssigner));
         subject = message.ReadTextByKey(message.ReadPropertyLong((EncodingCode)OutlookNamedPropertyId.TaskAssigner));
+        // The next two values are also available by meaning, see GetLastUser and GetLastDelegate.
         category = message.ReadTextByKey(message.ReadPropertyLong((EncodingCode)OutlookNamedPropertyId.TaskLastUser));
         location = message.ReadTextByKey(message.ReadPropertyLong((EncodingCode)OutlookNamedPropertyId.TaskLastDelegate));
         comments = message.ReadTextByKey(message.ReadPropertyLong((EncodingCode)OutlookNamedPropertyId.TaskOwner));
@@ -122,6 +123,28 @@
         owner = value;
     }
 
+    // The value of TaskLastUser sits in category and the value of TaskLastDelegate in location,
+    // so setting one of them here also changes that field.
+    public string GetLastUser()
+    {
+        return category;
+    }
+
+    public void SetLastUser(string value)
+    {
+        category = value;
+    }
+
+    public string GetLastDelegate()
+    {
+        return location;
+    }
+
+    public void SetLastDelegate(string value)
+    {
+        location = value;
+    }
+
     public OutlookTaskOwnership GetOwnership()
     {
         return Ownership;
